Node images in the expression tree can come out larger than the area reserved for them and spill over neighbouring images or the node text, for example on high-DPI screens. Every state and connector image should stay inside its own area, undistorted, and images that already fit should look as they do now.

All three paint calls pass a rectangle to DrawImageUnscaled: the glyph with e.StateRect, the AND and OR icons with e.SelectRect. That reads as if the rectangle bounds the image, but this overload uses only its upper-left corner and ignores width and height. The image is painted at its physical size, so its pixel size is multiplied by the ratio of the screen's resolution to the image's own.

Take a 16x16 icon saved at 96 dpi and a 16x16 area. On a 96 dpi screen it covers 16x16, which is right. On a 120 dpi screen it covers 20x20 and runs four pixels past the right and bottom edges. A 24x12 glyph at matching resolution covers 24x12 in the same area, eight pixels too wide. With the new helper the first case at 120 dpi becomes 16x16 and the second becomes 16x8, keeping its proportions.

The nearest alternative is DrawImageUnscaledAndClipped, but that would cut off the right and bottom of an icon, and a cropped connector is harder to read than a smaller one. Passing the rectangle straight to DrawImage would fill the area, but it would also enlarge small images and distort those that are not square. So I compute the size that is painted today and reduce it only when it exceeds the area, first by width and then by height. The upper-left anchor stays, so an image that fits keeps its position and size. One helper serves all three calls, since they share the same fault.

One case does change: an area with zero width or height now leaves nothing to paint, where today the image appears at its corner anyway. The tree probably reserves both areas, but that still has to be checked. A test should paint onto a bitmap with a set resolution and assert that no pixel outside the area changes, for an oversized image, a wide one and one with a lower resolution than the target, and that a fitting image comes out as before.

@@ -37,7 +37,7 @@
 
         if (Glyph != null)
         {
-          e.Graphics.DrawImageUnscaled(Glyph, e.StateRect);
+          DrawImageWithinArea(e.Graphics, Glyph, e.StateRect);
         }
       }
       finally
@@ -60,6 +60,27 @@
     #region Others
 
     /// <summary>
+    /// Draws the image at its physical size from the area's upper-left corner. An image that would
+    /// exceed the area is shrunk in proportion, because DrawImageUnscaled ignores the area's size.
+    /// </summary>
+    static void DrawImageWithinArea(Graphics graphics, Image image, Rectangle area)
+    {
+      float Width = image.Width * graphics.DpiX / image.HorizontalResolution;
+      float Height = image.Height * graphics.DpiY / image.VerticalResolution;
+      if (Width > area.Width)
+      {
+        Height = Height * area.Width / Width;
+        Width = area.Width;
+      }
+      if (Height > area.Height)
+      {
+        Width = Width * area.Height / Height;
+        Height = area.Height;
+      }
+      graphics.DrawImage(image, area.X, area.Y, Width, Height);
+    }
+
+    /// <summary>
     /// AND goes on a node with a parent and no previous sibling, meaning the first child. This
     /// excludes the OR case, which needs a previous sibling, so a node gets at most one icon.
     /// </summary>
@@ -72,7 +93,7 @@
         {
           if (null != AndIcon)
           {
-            e.Graphics.DrawImageUnscaled(AndIcon, e.SelectRect);
+            DrawImageWithinArea(e.Graphics, AndIcon, e.SelectRect);
           }
         }
       }
@@ -91,7 +112,7 @@
         {
           if (null != OrIcon)
           {
-            e.Graphics.DrawImageUnscaled(OrIcon, e.SelectRect);
+            DrawImageWithinArea(e.Graphics, OrIcon, e.SelectRect);
           }
         }
       }
